The kick list is hard to read when names are missing or repeated. An extra player without a name appears as bare digits such as 42, which looks like a name. A name made only of spaces gives an empty row, and so does a board row whose name is blank or missing. Two extras with the same name give two identical rows, so a moderator can kick the wrong person. Nameless rows should read "Player 42". An extra whose name is repeated should also show its id, and extras should come in alphabetical order with nameless ones last. Unique names stay as they are.

The kick list is a pair of parallel lists, names and ids, and a moderator reads only the names. KickId adds the row for a name handed over beforehand, and KickExtras adds the remaining players. Both write the name almost raw, so the quality of a row depends entirely on what the player is called. That is a poor basis for an action that removes someone from the room.

KickExtras covers one bad case today. When string.IsNullOrEmpty(name) is true, it uses id.ToString(), so a nameless player with id 42 becomes a row reading "42". Nothing tells the reader that this is an id and not a player who chose the name 42. The check also misses a name of one or more spaces, because " " is neither null nor empty, and that player gets a row that looks blank.

KickId has no fallback at all. It passes the held name straight to names.Add, and its own comment says that a call without a fresh KickName adds a null name. Such a row probably shows up as an empty line, yet ids still receives the id, so the row can presumably be selected. The same fallback text should apply there, otherwise one list would describe nameless players in two ways.

The more serious case is a repeated name. The loop compares ids to avoid listing one player twice, but it never compares names. Take names holding "Ava", and three extras that the enumeration yields as Rex with id 57, Rex with id 31 and a nameless player with id 42. The present lines append "Rex", "Rex" and "42". The moderator has no way to choose between the two Rex rows.

With the new lines the same input appends "Rex (31)", "Rex (57)" and "Player 42", with the ids 31, 57 and 42 in the same positions. If only one Rex is present and no existing row has that name, the row still reads "Rex". I want the id only where it helps, because an id behind every name would make the common list noisier for no benefit.

The simplest approach would be to test names for the current name inside the existing loop and add the id on a hit. That marks only the second Rex and leaves the first as plain "Rex", so the reader has to work out that the unmarked row is the other one. I therefore collect the extras first and build the labels once all their names are known. IsShared then counts over the existing rows plus every extra, and a count above one means the name needs its id.

Collecting first has two consequences. The present loop relies on ids.Contains(id) to reject a repeated id, since ids grows as it runs. During collection ids no longer grows, so found.ContainsKey(id) has to take over that part of the check. Also, if a reflective call throws halfway through, no extras are added, whereas today the ones before the failure stay. I accept that: the getters are the same for every player, so a failure probably affects all of them anyway.

Since the extras are now gathered before they are shown, I can also give them an order. Today they follow the enumeration of players.Values, which means nothing to a reader. CompareRows sorts by trimmed name without regard to case, puts blank names last, and falls back to the id on a tie. Players with the same name therefore sit next to each other, which makes the ids easy to compare, and the result does not depend on the enumeration order. Only the extras are sorted; rows already in names keep their places.

For the comparison I treat "Rex", "rex" and "Rex " as the same name. In a list they are close enough to be mistaken for one another, and an unnecessary id costs little. The label itself keeps the name exactly as the player wrote it, so trimming affects only the comparison. I use Trim().Length rather than string.IsNullOrWhiteSpace, because that method may not exist in the runtime version that the project targets, and the simple form works everywhere.

Rows that KickId adds keep any non-blank name unchanged. That method sees one id at a time and cannot know which names will follow, so two board rows with equal names still read alike. An extra that repeats a board name does get its id, so with "Rex" already in names, an extra Rex with id 57 becomes "Rex (57)". Rewriting rows already handed over would be riskier, since other code may rely on their text. A player can still choose the literal name "Player 42", and I do not try to prevent that.

The comment above the KickUi.ListOpen() check says that what was added at the build is passed to KickUi.ExtraLabel again while the list is open. That call probably has to receive the exact text of the row, so _shownExtras must store the finished label and not the raw name. I add the same label variable to names and to _shownExtras so that the two cannot drift apart. It still has to be checked that KickUi treats a label as plain text and does not look a player up by it.

Tests should pin the label rules with values: null, "" and "  " with id 42 all give "Player 42", a unique "Rex" stays "Rex", and two extras named "Rex" and "rex" both carry their ids. One case should put a matching name in names beforehand and confirm that the existing row is untouched while the extra is marked. Another should supply players in two different orders and expect the same result. Every case should also confirm that each id sits at the same index as its label, because a shifted pair would kick the wrong player.

@@ -4,7 +4,9 @@
  * other handlers. For code 197 it then reads the flags, this client's auth id and the room's
  * moderator roster, and hands the same table to more handlers. Until that event arrives _told is
  * false, and a reflective guest check on the local player decides instead. KickName must come
- * before KickId, which takes the held name. Reset clears this state but leaves the reflection
+ * before KickId, which takes the held name. A kick list row without a usable name is labelled by
+ * the player's id, and so is an extra row whose name is not the only one of its kind. Reset
+ * clears this state but leaves the reflection
  * binding in place.
  */
 using System;
@@ -244,7 +246,7 @@
         public static void KickId(List<int> ids, int id)
         {
             // Taken and cleared first, so a skipped id drops its name too, and a KickId without a
-            // fresh KickName adds a null name.
+            // fresh KickName has no name and is labelled by its id.
             List<string> names = _pendingNames;
             string name = _pendingName;
             _pendingNames = null;
@@ -253,12 +255,54 @@
             // server gives its id.
             if (_selfAuthId != 0 && id == _selfAuthId) return;
             if (IsRoomModerator(id)) return;
-            if (names != null) names.Add(name);
+            // A name that is not blank goes in unchanged, even if another row has the same one.
+            if (names != null) names.Add(RowLabel(name, id, false));
             if (ids != null) ids.Add(id);
         }
 
         /// <summary>
-        /// Adds the other non-guest players the kick list does not name yet.
+        /// The text of one kick list row: "Player 42" for a blank name, "Rex (42)" for a shared one
+        /// and the plain name otherwise.
+        /// </summary>
+        static string RowLabel(string name, int id, bool shared)
+        {
+            if (IsBlank(name)) return "Player " + id;
+            return shared ? name + " (" + id + ")" : name;
+        }
+
+        static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Whether the name occurs more than once in the list, which already includes the name
+        /// itself. Case and outer spaces are ignored, as they are easily overlooked in a row.
+        /// </summary>
+        static bool IsShared(List<string> names, string name)
+        {
+            if (IsBlank(name)) return false;
+            int count = 0;
+            foreach (string other in names)
+            {
+                if (!IsBlank(other) && string.Equals(other.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)) count++;
+            }
+            return count > 1;
+        }
+
+        /// <summary>
+        /// Orders rows of id and name by name, blank names last, and equal names by id.
+        /// </summary>
+        static int CompareRows(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+        {
+            bool blank = IsBlank(a.Value);
+            if (blank != IsBlank(b.Value)) return blank ? 1 : -1;
+            int order = blank ? 0 : string.Compare(a.Value.Trim(), b.Value.Trim(), StringComparison.OrdinalIgnoreCase);
+            return order != 0 ? order : a.Key.CompareTo(b.Key);
+        }
+
+        /// <summary>
+        /// Adds the other non-guest players the kick list does not name yet, in order of name.
         /// </summary>
         public static void KickExtras(List<string> names, List<int> ids)
         {
@@ -272,7 +316,7 @@
                 object local = manager != null ? _local.GetValue(manager) : null;
                 // Before the server's word only a local guest may add extras.
                 if (!_told && !Guest(local)) return;
-                // While the list is open, the names added at its build are passed to
+                // While the list is open, the labels added at its build are passed to
                 // KickUi.ExtraLabel again instead of being appended a second time.
                 if (KickUi.ListOpen())
                 {
@@ -285,19 +329,28 @@
                 // The server's id wins; only when it is 0 and the local player exists is its own
                 // AuthID read, e.g. 0 and a local AuthID of 42 gives 42.
                 int selfId = _selfAuthId != 0 || !(local as UnityEngine.Object) ? _selfAuthId : (int)_authId.Invoke(local, null);
+                Dictionary<int, string> found = new Dictionary<int, string>();
                 foreach (object player in players.Values)
                 {
                     if (player as UnityEngine.Object == null || object.ReferenceEquals(player, local) || Guest(player)) continue;
                     int id = (int)_authId.Invoke(player, null);
                     // Skips non-positive ids, the local player, room moderators and ids already
-                    // listed, so no id appears twice.
-                    if (id <= 0 || id == selfId || IsRoomModerator(id) || ids.Contains(id)) continue;
-                    string name = _name.Invoke(player, null) as string;
-                    // An empty or missing name is shown as the id's digits.
-                    if (string.IsNullOrEmpty(name)) name = id.ToString();
-                    names.Add(name);
-                    ids.Add(id);
-                    _shownExtras.Add(name);
+                    // listed or found, so no id appears twice.
+                    if (id <= 0 || id == selfId || IsRoomModerator(id) || ids.Contains(id) || found.ContainsKey(id)) continue;
+                    found.Add(id, _name.Invoke(player, null) as string);
+                }
+                List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>(found);
+                rows.Sort(CompareRows);
+                // All names are gathered before the first label is made, so each of two extras with
+                // the same name gets its id and not only the later one.
+                List<string> allNames = new List<string>(names);
+                foreach (KeyValuePair<int, string> row in rows) allNames.Add(row.Value);
+                foreach (KeyValuePair<int, string> row in rows)
+                {
+                    string label = RowLabel(row.Value, row.Key, IsShared(allNames, row.Value));
+                    names.Add(label);
+                    ids.Add(row.Key);
+                    _shownExtras.Add(label);
                 }
             }
             catch (Exception ex) { Warn("kick list extras", ex); }
